When the tower comes down, the InstObj sprite jumps to its broken frame in a single step and then stays perfectly still. This is most noticeable when the collapse is triggered by DestroyBridgeMessage: no animation plays there, so nothing moves between the strike and the end of the delay, and the player can easily miss what happened. Please make the broken sprite rock visibly from the moment it breaks, with the motion dying away, until the collapse finishes. It should happen on both ways of bringing the tower down and leave the sprite at its normal angle. Damage and the delay should stay as they are.

There are two ways to bring this tower down, and they break the sprite identically. DestroyBridgeMessage calls InflictDamage, sets the spriteId of _instObjSprite to "wharf_1-broken" and queues ActivateUsed with a delay value of 20. Use does the same damage and the same swap inside the AnimationEventTriggered handler, then finishes in AnimationCompleted. In both cases the swap happens between one frame and the next, and nothing here touches that sprite afterwards.

On the animated path that is tolerable, since the Active object is playing at the time. On the message path it is weak. The only visible result these lines produce is the changed frame, because ActivateUsed turns the Used renderer off when it finally runs. The period before ActivateUsed is already the natural window for a collapse effect; it is simply empty. I want to fill it with motion of the wreck itself, and give the animated path the same motion between its event and its completion, so the two do not drift apart in look.

The first choice is what to move. Shifting the sprite by an offset needs a distance, and a sensible distance depends on the world scale. WEAPON_RADIUS is 40, but I cannot assume that a weapon radius and a transform position are measured alike. A tilt is in degrees and looks the same at any scale, so I rotate the sprite around its local z axis, which keeps it in its own plane. The pivot is wherever the sprite's anchor sits, and with a limit of 3 degrees a slightly odd anchor should still look acceptable.

The second choice is what drives it. AddTimer is already used here, but it takes one delay and one callback, and I would have to queue a series of them in a unit I am not sure of: the 20 may be frames, ticks or something else. A Unity coroutine gives me one step per frame. I also do not want to turn 20 into seconds to know when to stop. So the coroutine has no end of its own; the existing finishing points, ActivateUsed and AnimationCompleted, stop it. The rocking then matches whatever length the delay or the clip really has.

The motion is a damped sine. With elapsed time t in seconds the angle is 3 * exp(-2t) * sin(25t). It starts from zero, so there is no jerk at the moment of breaking beyond the frame change. If the window turns out to be long, the swing fades by itself: after one second the limit is about 0.4 degrees. If it is short, the finish returns the sprite to rest from a small tilt, a snap of at most a couple of degrees.

Take DestroyBridgeMessage on a tower whose InstObj has no rotation. Today, 0.06 seconds later the sprite shows "wharf_1-broken" at 0 degrees, and at 0.19 seconds it is still at 0. With the new behaviour, if the window is still open, the tilt is about 2.65 degrees at 0.06 seconds and about -2.05 degrees at 0.19 seconds. Once ActivateUsed runs the angle is 0 again. The frame name, the InflictDamage call and the delay value of 20 are the same in both cases.

The resting angle has to be read before anything rocks, so I store the local rotation in Init, right where the sprite is looked up. Every tilt is computed from that stored value and never from the current one, so errors cannot build up and a sprite that is placed at an angle keeps it. Stopping always writes the stored rotation back, even if no coroutine is recorded. In ActivateUsed this comes before NeedRescanAstar, and in AnimationCompleted it comes before it too, so if the sprite carries a collider the rescan is requested with it upright.

Overlaps need a thought. Nothing in DestroyBridgeMessage prevents a second call, and the clip may carry more than one event. Without care, two coroutines would fight over the same rotation. Breaking the sprite therefore stops any running rocking first and starts afresh. If two collapses overlap, whichever finishes first ends the motion early, which is harmless: the sprite is simply at rest. I leave repeated damage alone, because that is existing behaviour and a separate question.

Since both paths now need the swap plus the start of the motion, I put the two together in one private method and call it from both places, instead of pairing them by hand twice. The numbers become constants next to WEAPON_RADIUS. I considered public fields for tuning in the inspector, but UObjectsController maps the Tower type to typeof(UObjTowerAi), so the component is probably attached at run time and such fields would have nowhere to be set. No public member changes, so that mapping still holds. The file comment should mention the rocking as well.

A play-mode test should call DestroyBridgeMessage, check that the broken frame is set at once, that the local rotation differs from its initial value a few frames later and never by more than 3 degrees, and that it equals the initial value after ActivateUsed. The same checks belong on Use, between the animation event and completion, along with a second message during the delay. One thing still has to be checked by hand: the motion follows Time.deltaTime, so if the game pauses by some means other than the time scale, the wreck would keep rocking while paused.

@@ -3,7 +3,9 @@
  * DestroyBridgeMessage is called (no animation). Both paths swap the InstObj sprite to its broken
  * frame, show the Used object, lock blocked nodes and request a pathfinding rescan. The message
  * path differs: it keeps the Used renderer hidden and waits a delay value of 20 before finishing.
+ * On both paths the broken sprite rocks, with a fading swing, from the swap until the finish.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Controllers.UObjects;
@@ -19,6 +21,15 @@
 		private tk2dSprite _instObjSprite;
 		private const int WEAPON_RADIUS = 40;
 
+		// Rocking of the broken InstObj sprite: limit of the tilt in degrees, swing speed in
+		// radians per second, and how fast the swing dies away per second.
+		private const float ROCK_ANGLE = 3f;
+		private const float ROCK_SPEED = 25f;
+		private const float ROCK_DAMPING = 2f;
+
+		private Quaternion _instObjRestRotation;
+		private IEnumerator _rocking;
+
 		public UObjTowerAi() : base()
 		{
 
@@ -28,6 +39,7 @@
 		{
 			base.Init (clip);
 			_instObjSprite = GOManager.GetChildByName (gameObject, "InstObj").GetComponent<tk2dSprite>();
+			_instObjRestRotation = _instObjSprite.transform.localRotation;
 			_towerActiveComp = GOManager.GetChildByName (gameObject, "Active").GetComponent<tk2dSpriteAnimator>();
 
 			Weapon = new Weapon(Weapon.WeaponTypeE.KillAndHideBody, new Vector2());
@@ -44,12 +56,13 @@
 		public void DestroyBridgeMessage()
 		{
 			InflictDamage ();
-			_instObjSprite.spriteId = _instObjSprite.GetSpriteIdByName ("wharf_1-broken");
+			BreakInstObj ();
 			AddTimer (20, ActivateUsed);
 		}
 
 		private void ActivateUsed()
 		{
+			StopRocking ();
 			TargetController.NeedRescanAstar ();
 			Used.SetActive (true); 
 			// On this path the Used object is activated for its node blocking but stays invisible,
@@ -67,7 +80,7 @@
 			_towerActiveComp.AnimationEventTriggered = delegate 
 			{
 				InflictDamage ();
-				_instObjSprite.spriteId = _instObjSprite.GetSpriteIdByName ("wharf_1-broken");
+				BreakInstObj ();
 			};
 			_towerActiveComp.AnimationCompleted = delegate 
 			{
@@ -76,11 +89,46 @@
 				Used.GetComponent<tk2dSprite> ().GetComponent<Renderer> ().enabled = true;
 				LockBlockedNodes ();
 				_towerActiveComp.Stop (); 
+				StopRocking ();
 				Active.SetActive (false);
 				TargetController.NeedRescanAstar ();
 			};
 		}
 		//----------------------------------------------
+
+		private void BreakInstObj()
+		{
+			_instObjSprite.spriteId = _instObjSprite.GetSpriteIdByName ("wharf_1-broken");
+
+			// A repeated break starts the swing afresh, so two routines never turn the same sprite.
+			StopRocking ();
+			_rocking = RockInstObj ();
+			StartCoroutine (_rocking);
+		}
+
+		private void StopRocking()
+		{
+			if (_rocking != null)
+			{
+				StopCoroutine (_rocking);
+				_rocking = null;
+			}
+			_instObjSprite.transform.localRotation = _instObjRestRotation;
+		}
+
+		// Has no end of its own: StopRocking is called when the collapse finishes.
+		private IEnumerator RockInstObj()
+		{
+			float elapsed = 0f;
+			while (true)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				float swing = ROCK_ANGLE * Mathf.Exp (-ROCK_DAMPING * elapsed);
+				float angle = swing * Mathf.Sin (ROCK_SPEED * elapsed);
+				_instObjSprite.transform.localRotation = _instObjRestRotation * Quaternion.Euler (0f, 0f, angle);
+			}
+		}
 
 		private void InflictDamage()
 		{
